A machine state change that reaches the service while it is still starting is lost when the container does not exist yet, or published to an application that is not running yet. A sleep or resume during boot can therefore pass without the features that react to power events ever hearing of it.

Changes that arrive before the application has started should be kept and delivered in arrival order once it has, ahead of any later ones. After startup, delivery stays immediate. If shutdown begins first, or startup never completes, the kept changes are not delivered.

HandleMachineStateChange looks up IEventAggregator through TryResolve and publishes a PowerEvent only if the lookup succeeds. The comment on `_container` says that the field is null until StartInternal has built the application, and that TryResolve treats null as not resolvable. So a change that arrives early takes the null branch, and that branch does nothing. The method returns normally, the caller has no hint that the change went nowhere, and nothing later makes up for it.

There is a second, quieter window. Once the container is set, the lookup can succeed, but startup still has to get through ConfigurePersistence, which is awaited, and ConfigureWebApp. A PowerEvent published in that stretch goes out before the application runs. Whether anyone receives it depends on when the handlers subscribe, which I still have to check; if they do so as hosted services start, it is lost as well. Even if they are already there, they may act on storage that is not prepared yet.

The right boundary is therefore "the application has started", not "the container exists". Publishing the backlog just after the container is assigned would be a smaller step, but it would close only the first window and would push old changes into the second. The host already announces the moment I want through IHostApplicationLifetime.ApplicationStarted, so I register a callback there after ConfigureWebApp and before the application runs. I resolve the lifetime from the container with Resolve instead of TryResolve: without it the gate would never open, and a plain startup failure is better than a service that silently holds every change.

For storage I use a queue of MachineState plus a boolean, `_isStarted`, and the queue doubles as the lock object. Keeping only the latest state is tempting, because a sleep followed by a resume looks as if it cancels out. But the file passes every change on today without judging it, and a handler may well need both halves of such a pair. Dropping some would put a policy here that belongs to the handlers. A queue also works the same whether MachineState is an enum or a class.

Take two changes, first A and then B, that both arrive while `_container` is null. Under the present lines each lookup gives null, each call skips the publishing block, and no PowerEvent is created. With the new behaviour the first call leaves the queue holding A, the second leaves it holding A and B, and both return. When the application has started, PowerEvent(A) is published, then PowerEvent(B), and the queue is empty.

Now take one change C that arrives while ConfigurePersistence is still being awaited. Today the aggregator can be resolved by then, so PowerEvent(C) goes out at once, ahead of the web application setup. With the gate, C waits until the host reports that it has started. That is a visible shift in timing, and it is intended. A change that arrives after startup finds `_isStarted` true and goes straight to PublishPowerEvent, which does the same lookup and the same unawaited publish as now.

Ordering between the backlog and a live change needs care, because the power notification and the started callback probably come on different threads. If the flag were flipped outside the lock, a live change could overtake the queue, or could be queued just after the queue was emptied and stay there for good. So the check with its enqueue, and the flip with its drain, each happen under the same lock. A live change that comes in during the drain waits briefly and is published after the held ones. Since publishing is not awaited, this orders the start of each publish, not the completion of its handlers, which is as much as the live path offers.

The cost is that the synchronous part of each publish runs inside the lock. I accept that, as the backlog should be tiny and the drain happens once. I set `_isStarted` before the loop, so that an exception from one publish cannot leave the gate closed for the rest of the process.

Shutdown is the other edge. The header says that power events are ignored once shutdown has begun, and held changes should follow the same rule, so the drain tests the cancellation token before each dequeue. If startup fails, the callback never runs and held changes simply stay in memory until the process ends. With so few power notifications I do not think a limit is worth having. The difference worth knowing is that, after a failure late in startup, changes are no longer published into a half-built application.

A test should pin down four things: two changes sent before startup arrive once each and in order after it; a change sent after startup is published immediately; a change sent between container creation and startup is not published early; and nothing held is published when Stop comes first. The class header also has to mention the holding, since it explains how HandleMachineStateChange behaves before startup has got far enough.

@@ -5,7 +5,8 @@
  * throwing, so Stop, HandleMachineStateChange and the error paths still work when startup failed
  * or has not got that far. One CancellationTokenSource ties them together: Stop cancels it to end
  * app.RunAsync, and HandleMachineStateChange checks it to ignore power events once shutdown has
- * begun.
+ * begun. Machine state changes that arrive before the application has started are held and
+ * published in order once it has.
  */
 using Autofac;
 using Microsoft.AspNetCore.Builder;
@@ -25,6 +26,7 @@
 using NLog;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,6 +52,17 @@
     /// resolvable.
     /// </summary>
     private IContainer? _container;
+
+    /// <summary>
+    /// Machine state changes received before the application has started, oldest first. Also the
+    /// lock that guards _isStarted.
+    /// </summary>
+    private readonly Queue<MachineState> _heldMachineStates = new();
+
+    /// <summary>
+    /// Set once the host reports that it has started; from then on changes are published at once.
+    /// </summary>
+    private bool _isStarted;
 
     public AntivirusService(IConfiguration configuration, EnvironmentNameProvider environment)
     {
@@ -113,13 +126,19 @@
             return;
         }
 
-        var eventAggregator = TryResolve<IEventAggregator>();
-
-        if (eventAggregator is not null)
-        {
-            // Publishing is not awaited, so the caller returns at once while handlers run.
-            eventAggregator.PublishAsync(new PowerEvent(machineState)).Forget();
-        }
+        lock (_heldMachineStates)
+        {
+            if (!_isStarted)
+            {
+                _logger.Info("Machine state change is held until the application has started");
+
+                _heldMachineStates.Enqueue(machineState);
+
+                return;
+            }
+        }
+
+        PublishPowerEvent(machineState);
     }
 
     public void Dispose()
@@ -151,6 +170,33 @@
             // client throws.
             _cancellationTokenSource.Cancel();
         }
+    }
+
+    /// <summary>
+    /// Publishes the held changes in arrival order and lets later ones through. The lock is kept
+    /// for the whole loop, so a change arriving meanwhile cannot overtake the held ones.
+    /// </summary>
+    private void PublishHeldMachineStates()
+    {
+        lock (_heldMachineStates)
+        {
+            // Set first, so a failing publish cannot keep later changes held forever.
+            _isStarted = true;
+
+            while (!_cancellationTokenSource.IsCancellationRequested
+                && _heldMachineStates.TryDequeue(out var machineState))
+            {
+                PublishPowerEvent(machineState);
+            }
+        }
+    }
+
+    private void PublishPowerEvent(MachineState machineState)
+    {
+        var eventAggregator = TryResolve<IEventAggregator>();
+
+        // Publishing is not awaited, so the caller returns at once while handlers run.
+        eventAggregator?.PublishAsync(new PowerEvent(machineState)).Forget();
     }
 
     private void UnsubscribeFromEvents()
@@ -184,6 +230,9 @@
         await PersistenceConfig.ConfigurePersistence(app, _container);
         WebAppConfig.ConfigureWebApp(app);
 
+        // Registered before the host runs, so the started notification cannot be missed.
+        _container.Resolve<IHostApplicationLifetime>().ApplicationStarted.Register(PublishHeldMachineStates);
+
         // Runs until Stop cancels the token, so Start's task stays pending for the life of the
         // service.
         await app.RunAsync(_cancellationTokenSource.Token);
